The two package-reference columns of the element table are converted from GUIDs to database ids by two separate hand-written branches that have drifted apart. When the lenient column's GUID yields no id, the element quietly gets the fallback value, and a warning appears only if the lookup itself throws. Someone checking an import cannot tell that a package link was lost. Both columns should go through one conversion, with each column's rule for unresolved references stated where the writer is set up. Every unresolved lenient reference should be warned about. Written values and the strict column's failure must stay the same.

AddTableColumns goes through the column list and treats two column names specially. Each has its own branch with its own copy of the same core: check for the prefix from resource 41872, call ResolveDbIdsForOwnerGuid for EaTable.Package, then take an id from the ResolveValue. The columns differ only in what happens when there is no id, but that difference is spread through about forty lines of nested conditions, and it takes careful reading to see which parts are policy and which are repetition.

The repetition has already produced a real gap. The strict branch calls GetId with null and treats a null or empty result as a failure, so it recognises two ways of not resolving: the lookup throws, or it returns without an id. The lenient branch passes the fallback value straight to GetId and recognises only the first. If the lookup returns without an id, GetId probably hands back the argument it was given, the assignment completes, the catch block never runs and nothing is logged.

That matters because the fallback replaces a reference the caller actually supplied. An empty value becoming the fallback is ordinary, since nothing was asked for. A GUID becoming the fallback means the element loses its intended package link, and the warning with the GUID and the intermediate object GUID is the only trace of that. Today the trace depends on how the lookup happens to report failure, which someone reading the log has no reason to know.

Take a value G that starts with the prefix, in the lenient column, and suppose the lookup returns a ResolveValue holding no id. Under the present lines con.Value becomes the text of resource 41859 and no warning is written. Under the new lines GetId(null) gives null, ResolvePackageId throws DatabaseIdNotResolvedException for G, the conversion catches it, logs the warning with G in it, and con.Value becomes that same text. The written value is the same and the loss is now recorded.

Now take the same G in the strict column. Today GetId(null) gives null and DatabaseIdNotResolvedException is thrown with EaTable.Package and the identifier made from G. With the shared conversion the same exception is thrown with the same arguments, and because the strict rule has no fallback it leaves AddTableColumns as before. If the lookup does find an id, say 17, both columns end up holding 17, as they do now.

I could fix the gap with a small check inside the lenient branch, calling GetId(null) there and logging when it is empty. That would leave two copies of the lookup and put a second copy of the warning beside the first, which is exactly the arrangement that let the branches drift. One lookup that always reports failure in the same way, with the column's rule deciding what failure means, removes the cause instead of one symptom.

So the columns become data. A dictionary maps a column name to a PackageReferenceRule, which says whether there is a fallback and what it is. It is filled by definePackageReferences, called from the constructor after defineValueIndices, so the writer's setup is found in one place. I keep HasFallback as an explicit flag instead of reading a null FallbackId as strict, because a fallback that comes from a resource should not turn into a hard failure if the text were ever absent.

The present code compares names with Equals, which is ordinal and case-sensitive. A dictionary keyed by string compares the same way by default, so the same columns match. Add would reject two identical names, but if the two names were identical the second branch could never run today, so I take them to be distinct. List is already used here unqualified, and Dictionary lives in the same namespace, so no import is needed.

ConvertPackageReference keeps the order of the present checks. The empty check comes first and applies only where there is a fallback, so an empty lenient value still becomes the fallback without a warning. Then a value without the prefix is left alone, in either column. The strict column gets no handling for empty values, because it has none now: an empty string there simply fails the prefix test and passes through, and I don't want to alter what is written for it.

For the catch I use an exception filter on HasFallback instead of catching and rethrowing. On the strict column the exception then is never caught here at all, so it travels as it does today with its stack trace untouched. The filter also makes the policy visible on a single line. Only DatabaseIdNotResolvedException is caught, so any other error from the lookup still propagates for both columns, just as the lenient branch lets it now.

The warning needs the GUID, not the replacement. Because ResolvePackageId either returns an id or throws, the assignment to con.Value does not happen on failure, and con.Value still holds G when the message is formatted. The format string and its two arguments stay as they are, so anyone searching the log for that text finds the extra cases in the same shape. What someone watching the log will notice is more of these warnings where lookups come back empty.

One point still has to be checked. On the lenient path, Identifier.Create is now called for a GUID that yielded no id, which previously happened only for the strict column. If Identifier.Create rejects malformed text with some other exception, a malformed lenient GUID could fail where it used to fall back. The lookup itself probably has to interpret the same text first, so I consider this unlikely, but it deserves a test with a badly formed prefixed value.

Two comments need attention along with the code. The summary on the logger says it serves only the fallback warning in AddTableColumns, and that warning moves into ConvertPackageReference. The file header describes one conversion that fails hard and one that falls back, and it should now say that each column's rule decides and that a lost reference is warned about. The constructor signature does not change, and UmlEaDbWriter, which registers the writer with new ElementTableWriter(Factory), keeps working as it is.

Tests should use a fake ISqlFactory and cover each column against both kinds of failure, a throwing lookup and one without an id. For the lenient column both must give the fallback value and exactly one warning naming the original GUID; for the strict column both must end in DatabaseIdNotResolvedException. Beside those I want a successful lookup in each column, an empty lenient value that gives the fallback with no warning, and an unprefixed value that reaches neither the lookup nor the log.

@@ -3,8 +3,9 @@
  * The constructor registers a long list of columns, many with defaults and two with references to
  * other tables, and adds one secondary column map. Rows are matched by the GUID in
  * param.IdContainer. Before a write, AddTableColumns adds the GUID column on updates and converts
- * two package-reference columns from GUIDs to database ids. One conversion fails hard and the
- * other falls back to a default. MarkInitialized reads a maximum value into ReadingTimeout, and
+ * the columns registered by definePackageReferences from package GUIDs to database ids. When a
+ * GUID cannot be resolved, the rule of its column decides: the write fails hard, or the column
+ * gets a default and a warning. MarkInitialized reads a maximum value into ReadingTimeout, and
  * OnAddColumns supplies an id column when none is given.
  */
 using MelteBex.DataModels.EaDb;
@@ -21,9 +22,15 @@
 {
     /// <summary>
     /// A static logger shared by every instance; it is used only for the fallback warning in
-    /// AddTableColumns.
+    /// ConvertPackageReference.
     /// </summary>
     private static readonly ILogger logger = LogManager.CreateLogger<ElementTableWriter>();
+
+    /// <summary>
+    /// The columns that refer to a package, by column name, each with its rule for a reference
+    /// that cannot be resolved.
+    /// </summary>
+    private readonly Dictionary<string, PackageReferenceRule> packageReferences = new Dictionary<string, PackageReferenceRule>();
 
     public ElementTableWriter(ISqlFactory SqlFactory) : base(SqlFactory, ResourceStrings.GetString(42853))
     {
@@ -31,6 +38,7 @@
         // Called after defineValue, so the secondary map is added once the main columns are
         // registered.
         defineValueIndices();
+        definePackageReferences();
     }
 
     private void defineValue()
@@ -71,6 +79,13 @@
         SecondaryColumnMaps.Add(ProviderName, ResourceStrings.GetString(41911), EaDbDataType.String, ResourceStrings.GetString(41905), false);
     }
 
+    private void definePackageReferences()
+    {
+        // The first column must resolve; the second one takes a fixed value instead.
+        packageReferences.Add(ResourceStrings.GetString(41882), new PackageReferenceRule { HasFallback = false });
+        packageReferences.Add(ResourceStrings.GetString(41870), new PackageReferenceRule { HasFallback = true, FallbackId = ResourceStrings.GetString(41859) });
+    }
+
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties param, string typeName)
     {
         List<EaDbCondition> result = new List<EaDbCondition>
@@ -88,6 +103,46 @@
         return result;
     }
 
+    private void ConvertPackageReference(TableWriterProperties param, ColumnMapItem con, PackageReferenceRule rule)
+    {
+        if (rule.HasFallback && string.IsNullOrEmpty(con.Value))
+        {
+            // No package was asked for, so the fallback is no loss and needs no warning.
+            con.Value = rule.FallbackId;
+            return;
+        }
+
+        // Only a prefixed value is converted; any other value is written as it is.
+        if (con.Value.StartsWith(ResourceStrings.GetString(41872), StringComparison.Ordinal))
+        {
+            try
+            {
+                con.Value = ResolvePackageId(con.Value);
+            }
+            catch (DatabaseIdNotResolvedException ex) when (rule.HasFallback)
+            {
+                // The warning logs the failed GUID and the write task's intermediate object GUID.
+                // con.Value still holds the GUID here, because the assignment in the try block
+                // did not complete.
+                logger.LogWarning(ex, string.Format(ResourceStrings.GetString(41857), con.Value, param.WriteTask.IntermediateObjectGuid));
+                con.Value = rule.FallbackId;
+            }
+        }
+    }
+
+    private string ResolvePackageId(string packageGuid)
+    {
+        // Because GetId is given null, an empty result counts as a failure, just like a lookup
+        // that throws. The exception carries the original GUID.
+        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(packageGuid, EaTable.Package, false);
+        string resolvedId = resolveValue.GetId(null);
+        if (string.IsNullOrEmpty(resolvedId))
+        {
+            throw new DatabaseIdNotResolvedException(EaTable.Package, Identifier.Create(packageGuid));
+        }
+        return resolvedId;
+    }
+
     protected override void AddTableColumns(TableWriterProperties param, ColumnMapList colList, bool isInsert)
     {
         if (!isInsert)
@@ -99,46 +154,11 @@
 
         foreach (ColumnMapItem con in colList)
         {
-            if (con.ColumnName.Equals(ResourceStrings.GetString(41882)))
+            // A failure on a column without a fallback propagates out of AddTableColumns.
+            PackageReferenceRule rule;
+            if (packageReferences.TryGetValue(con.ColumnName, out rule))
             {
-                // Strict path: a prefixed value must resolve to a package id. Because GetId is
-                // given null, an empty result counts as a failure. The exception carries the
-                // original GUID and propagates out of AddTableColumns.
-                if (con.Value.StartsWith(ResourceStrings.GetString(41872), StringComparison.Ordinal))
-                {
-                    ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(con.Value, EaTable.Package, false);
-                    string resolvedId = resolveValue.GetId(null);
-                    if (string.IsNullOrEmpty(resolvedId))
-                    {
-                        throw new DatabaseIdNotResolvedException(EaTable.Package, Identifier.Create(con.Value));
-                    }
-                    con.Value = resolvedId;
-                }
-            }
-            else if (con.ColumnName.Equals(ResourceStrings.GetString(41870)))
-            {
-                // Lenient path: an empty value and an unresolvable GUID both end as the same
-                // fallback resource value, also passed to GetId as its argument.
-                if (string.IsNullOrEmpty(con.Value))
-                {
-                    con.Value = ResourceStrings.GetString(41859);
-                }
-                else if (con.Value.StartsWith(ResourceStrings.GetString(41872), StringComparison.Ordinal))
-                {
-                    try
-                    {
-                        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(con.Value, EaTable.Package, false);
-                        con.Value = resolveValue.GetId(ResourceStrings.GetString(41859));
-                    }
-                    catch (DatabaseIdNotResolvedException ex)
-                    {
-                        // The warning logs the failed GUID and the write task's intermediate
-                        // object GUID. con.Value still holds the GUID here, because the assignment
-                        // in the try block did not complete.
-                        logger.LogWarning(ex, string.Format(ResourceStrings.GetString(41857), con.Value, param.WriteTask.IntermediateObjectGuid));
-                        con.Value = ResourceStrings.GetString(41859);
-                    }
-                }
+                ConvertPackageReference(param, con, rule);
             }
         }
     }
@@ -159,4 +179,15 @@
             AddIdColumn(colList, ProviderName, ResourceStrings.GetString(41487));
         }
     }
+
+    /// <summary>
+    /// Says what a package column gets when its reference cannot be resolved. Without a fallback
+    /// the write fails.
+    /// </summary>
+    private sealed class PackageReferenceRule
+    {
+        public bool HasFallback { get; set; }
+
+        public string FallbackId { get; set; }
+    }
 }
